The building detail panel shows how many seconds are left on a timer, but never says when the work will be done, so a player has to add the remaining time to the clock. The view also cannot tell whether a timer is running: opening an idle building leaves the previous building's remaining time text in place. Offer the view two more bindable values, IsCountingDown and FinishTime, the second giving the local completion time, with the date when it falls on another day, and empty when nothing runs. Existing remaining time values and texts must stay as they are.

The panel has one piece of time information for the UI, RemainTimeSpan, and it is derived from RemainSecond inside Tick. Both event handlers copy UpgradeTotalSecond into RemainSecond, and from then on the number only goes down. Nothing records when the work ends, and no bound value says whether the number is still moving. A view can therefore show a duration but neither a completion time nor a correct idle state.

The idle case is the more awkward one. Tick does its work only when RemainSecond is above zero, so a received value of 0 leaves RemainTimeSpan untouched. If one building arrives with 60 seconds, the panel holds the formatted text for 59 and continues downward. If the next building arrives with 0, RemainSecond becomes 0, Tick skips its body, and the text still belongs to the first building. A view has nothing to bind to that would let it hide the stale label.

I could blank RemainTimeSpan at zero, but that changes a text that existing layouts probably already bind to, and the last formatted value may be what they want to show when a timer runs out. A separate flag keeps that text exactly as it is and lets each layout decide. So IsCountingDown is true exactly while RemainSecond is positive, and a layout that ignores it behaves as it does today.

For the completion time, the tempting approach is to add RemainSecond to the current clock on every Tick. I don't want that, because the coroutine's one-second waits are not exact, and every small delay would push the displayed finish later. The received number is the only trustworthy anchor, so I fix the finish moment once, when the number arrives, and only format it afterwards.

That means both handlers have to record two things together: the seconds and the moment they imply. If one handler set only RemainSecond, an update event would shorten the countdown while the finish still reflected the older detail event. I route both through one small helper, StartCountdown, so the pair cannot drift apart, and the two call sites stay a single line each.

The helper must take its clock reading before the immediate Tick removes a second. With 60 received at 12:00:00, RemainSecond goes to 60 and then to 59 at once, as it does now, while the finish is 12:01:00. Deriving the finish from the already reduced value would place it a second early for no reason. The countdown itself may still reach zero about a second before the displayed time, which follows from the existing immediate Tick and which I leave alone.

I keep the finish moment in UTC and convert it to local time only when formatting. Adding seconds to a local clock value gives the wrong hour when a daylight saving change falls inside the wait, and long building timers make that possible. Converting late also picks up the right offset for the finish itself. A player changing the device clock will still see a wrong time until the next event arrives, which is acceptable for a display value.

The format needs two shapes. A finish today is clear as hours, minutes and seconds, so the 12:01:00 example reads 12:01:00. A finish on another day would mislead without a date, so it gets month and day followed by hours and minutes. I pass the invariant culture because a device culture may otherwise replace the separator or use a different calendar, and neither shape contains words that would need translating.

The choice between the shapes can change while the panel is open. Take 3600 seconds received at 23:30:00 on 1 May: the finish is 00:30:00 the next day, so the text is 05-02 00:30. Once midnight passes, the same moment is today and should read 00:30:00. Formatting once on arrival would leave the dated form in place, so I refresh the text from Tick, which the coroutine already calls every second.

The refresh has to sit outside the positive check in Tick. Inside it, a received 0 would never clear the flag or the finish text, and I would have recreated the stale label problem in the new values. Placed after the check, it sees the number as it stands following the decrement. Received 0 gives false and an empty string, and received 1 becomes 0 in the same call and also gives false, with no brief true in between.

For the received 1 case RemainTimeSpan is still formatted for 0, as the present lines do. A negative number behaves like 0: Tick does not decrement it and the flag is false. On the way to true I assign FinishTime before IsCountingDown, so a label that appears in response to the flag already has its text. Writing equal values every second while idle is cheap, and SetProperty probably ignores unchanged values anyway.

One limit deserves a mention. If the game is suspended, the coroutine probably stops while the wall clock continues, so on return the remaining seconds may be too high until the next event. The finish time stays correct in that situation because it is anchored to the arrival. Correcting RemainSecond from the same anchor would be a reasonable follow-up, but it would alter existing countdown values, so I keep it out. Likewise the update handler applies whatever building it receives without comparing ids, and I do not change that here.

RemainSecond is a public field, so other code could in theory write to it directly. The flag would still follow on the next Tick, but the finish moment would not. I expect nobody does so, though it is worth checking. The comment on the update handler speaks of leaving the text properties alone, which becomes misleading next to a finish text it does refresh, so I narrow it to the texts taken from the table row. The header and the Tick comment need the same care.

Tests should pin the remaining time first: 60 still becomes 59 immediately, and RemainTimeSpan keeps its last text at zero. Then they should cover 60 giving true with a non-empty finish, 1 and 0 giving false with an empty one, and an idle building opened after a busy one clearing both. An update with a shorter time should move the finish earlier. The formatting takes the finish and the current time as arguments, so the same-day, next-day and just-after-midnight cases rest on fixed dates instead of the real clock.

@@ -1,11 +1,14 @@
 /*
  * Shows the detail panel for one building. A detail event finds the static table row matching the
  * building's id and level, fills the bound properties from it and shows the view. An update event
- * refreshes only the status, remaining seconds and level. A coroutine started in OnStart calls
- * Tick once a second to count RemainSecond down and reformat RemainTimeSpan. The action methods
- * send the id from the row found by the last detail event.
+ * refreshes only the status, the level, the remaining seconds and the finish time that follows
+ * from them. A coroutine started in OnStart calls Tick once a second to count RemainSecond down,
+ * reformat RemainTimeSpan and refresh IsCountingDown and FinishTime. The action methods send the
+ * id from the row found by the last detail event.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -50,10 +53,19 @@
     /// </summary>
     public int RemainSecond;
 
-    /// <summary>
-    /// Leaves _meta and the text properties alone, so BuildingName, NextLevel and the rest keep the
-    /// values from the last detail event. The immediate Tick takes one second off the received
-    /// total, so 60 becomes 59 at once.
+    private const string FinishFormatToday = "HH:mm:ss";
+    private const string FinishFormatOtherDay = "MM-dd HH:mm";
+
+    /// <summary>
+    /// The moment the running countdown ends, fixed when the seconds arrive so that late ticks do
+    /// not move it. Only meaningful while RemainSecond is positive.
+    /// </summary>
+    private DateTime _finishAtUtc;
+
+    /// <summary>
+    /// Leaves _meta and the properties taken from its row alone, except Level, so BuildingName,
+    /// NextLevel and the rest keep the values from the last detail event. The immediate Tick takes
+    /// one second off the received total, so 60 becomes 59 at once.
     /// </summary>
     private void OnSLG_建筑物更新(EventData response)
     {
@@ -61,7 +73,7 @@
         NetworkDataContract<BuildingInfo>.Deserialize(response.Parameters, result);
 
         WorkingStatus = result.WorkingStatus;
-        RemainSecond = result.UpgradeTotalSecond;
+        StartCountdown(result.UpgradeTotalSecond);
         Level        = result.Level;
         Tick();
     }
@@ -86,7 +98,7 @@
         BuildingGain    = _meta.GainDesc;
         WorkingStatus  = buildingInfo.WorkingStatus;
         MakeButtonName = _meta.MakePropButtonName;
-        RemainSecond   = buildingInfo.UpgradeTotalSecond;
+        StartCountdown(buildingInfo.UpgradeTotalSecond);
         Debug.LogFormat($"WorkingStatus is {buildingInfo.UpgradeTotalSecond}");
         
         // Formats RemainTimeSpan at once instead of waiting up to a second for the coroutine.
@@ -126,6 +138,30 @@
         set => this.SetProperty(ref _remainTimeSpan, value);
     }
 
+    private bool _isCountingDown;
+
+    /// <summary>
+    /// True while RemainSecond is positive. RemainTimeSpan keeps its last text at 0, so the UI can
+    /// use this to hide it.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get => _isCountingDown;
+        set => this.SetProperty(ref _isCountingDown, value);
+    }
+
+    private string _finishTime = string.Empty;
+
+    /// <summary>
+    /// Local time at which the countdown ends, with month and day when that is not today. Empty
+    /// when nothing is counting down.
+    /// </summary>
+    public string FinishTime
+    {
+        get => _finishTime;
+        set => this.SetProperty(ref _finishTime, value);
+    }
+
     private ICommand _clickCommand;
 
     public ICommand ClickCommand
@@ -272,8 +308,35 @@
 
 
     /// <summary>
-    /// Counts down only while positive: 2 becomes 1, then 0, then nothing changes. At 0,
-    /// RemainTimeSpan keeps the last text it was given.
+    /// Takes over the seconds received from an event together with the finish moment they imply.
+    /// The bound properties follow with the next Tick.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        RemainSecond = seconds;
+        _finishAtUtc = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Sets the text before the flag, so a label shown by IsCountingDown already has its content.
+    /// </summary>
+    private void RefreshFinish()
+    {
+        var running = RemainSecond > 0;
+        FinishTime = running ? FormatFinish(_finishAtUtc.ToLocalTime(), DateTime.Now) : string.Empty;
+        IsCountingDown = running;
+    }
+
+    private static string FormatFinish(DateTime finish, DateTime now)
+    {
+        var format = finish.Date == now.Date ? FinishFormatToday : FinishFormatOtherDay;
+        return finish.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts down only while positive: 2 becomes 1, then 0, then stays there. At 0,
+    /// RemainTimeSpan keeps the last text it was given, while IsCountingDown turns false and
+    /// FinishTime is emptied.
     /// </summary>
     public void Tick()
     {
@@ -282,5 +345,9 @@
             RemainSecond--;
             RemainTimeSpan = GameUtils.SecondFormat(RemainSecond);
         }
+
+        // Also runs at 0, to clear the values of the last countdown, and each second while
+        // counting, because the date is dropped from FinishTime once midnight has passed.
+        RefreshFinish();
     }
 }
